When a watchlist or find-device profile is saved, the published audit event does not say which profile was saved. The watchlist event has a null element id and the find-device event an empty one, although the id is known by then. The acting user is also looked up only after the save, so an identity without a usable user id gets an error for a profile that has already been stored. Audit events should carry the saved profile's id. Such requests should fail before anything is stored, and a missing user id claim should give a clear error. Successful responses and other profile types should stay unchanged.

SetProfile stores the profile first and then, for ProfileType.Watchlist and ProfileType.FindDevice, calls AddWatchlistAuditLogEvent or AddFindDeviceAuditLogEvent. Neither method takes a parameter. The value returned by profileService.SetProfile is held in profileId, but it is used only for the response, so the audit methods have no way to learn which profile was written.

The two events show the result. The watchlist event sets ElementId to null and the find-device event sets it to string.Empty. In both, the element type, the source and the operation are fixed and NewValue is null. Two saves of different watchlists by the same user therefore produce events with the same content. Anyone reading the audit trail can tell that somebody configured a watchlist, but not which one.

The second problem is one of order. Both methods call GetUserId while they build the event, which happens after the profile is stored. GetUserId takes the first claim of type "UserId" with FirstOrDefault and reads Value from it directly. If the claim is missing, that is a NullReferenceException. If the value is not a Guid, Guid.Parse throws a FormatException. Either way the caller gets an error for a save that has in fact succeeded, and no audit event is published.

That is worse than a plain failure, because the response misleads the client. Somebody who sees an error when creating a watchlist will naturally try again. If the request describes a new profile, each attempt probably stores another one. An error raised while preparing the audit data should mean that nothing was stored.

Take a watchlist save for which profileService.SetProfile returns 12. Today the response body is "12" and the published event has ElementId null. With the new code the response body is still "12" and the event has ElementId "12". For a find-device save that returns 7, ElementId changes from an empty string to "7", again with the same response.

Now take the same watchlist save from an identity that has no "UserId" claim. Today profile 12 is stored, then FirstOrDefault returns null and reading Value throws. With the new code GetUserId runs before profileService.SetProfile and throws an InvalidOperationException that names the missing claim, so the service is never called. A claim value such as "abc" still ends in a FormatException from Guid.Parse, but it too is now raised before the save.

I resolve the user id only for the audited types. Calling GetUserId for every save would be simpler, but it would make the other types depend on a claim they do not need today, and a save that works now could start to fail. A small predicate, IsAuditedProfileType, decides whether the lookup happens. The result is a nullable Guid, so having a value there also means that an event is due after the save.

The permission decision stays ahead of all this. A caller who is not allowed still gets the ForbidResult before the user id is looked at, so an identity that fails both checks sees the same refusal as before. The lookup sits directly between that refusal and the save, which is the latest point at which it can still prevent a half-finished request.

I considered catching exceptions around the audit call after the save and returning the id anyway. That would make the response truthful, but an audited change would then go through with no trace and no signal to anyone. Refusing the request up front is the better trade for data whose purpose is to record who did what. Publishing the event before the save is no alternative either, because a new profile has no id at that point and a failed save would leave a false record.

The two audit methods stay separate, because each builds an OperationMessageContent with a different type argument. I could fold them into one generic method, but that would rest on the constraints of the messaging types, which I would have to check first, and it does not help with either problem. They simply take the profile id and the user id. A short AddProfileAuditLogEvent picks the right one, which keeps SetProfile easy to follow.

The id is passed as a string, because the find-device event already assigns string.Empty to ElementId. I convert the service result once and use that one string for both the event and the response, so the two cannot differ. The notification names, element types, the "Workflow" source, the Update operation and the null NewValue all remain. In particular, the event for a newly created profile still says Update, and I leave that alone because it is a separate question.

The visible differences are therefore narrow. Consumers of "Watchlist.Configure" and "FindDevice.Configure" receive a filled ElementId where they got null or an empty string. It still has to be checked that no consumer relies on it being blank, though that seems unlikely for a field with this name. The exception for a missing claim also changes its type, from a NullReferenceException to an InvalidOperationException with a readable message.

One gap remains on purpose. CreateQueue, Publish and Flush still run after the save, so a messaging failure can still produce an error for a stored profile. Closing that gap would need the save and the event to succeed or fail together, which a controller cannot provide by reordering calls. The comments that describe the events as carrying no element id, and the one on GetUserId, have to be corrected along with the code.

Tests should pin down both halves. With a stubbed messenger and a service that returns 12, a watchlist save should publish exactly one event with ElementId "12" and the Guid from the claim, and a find-device save should do the same under its own notification name. With the "UserId" claim missing or malformed, the action should throw and the service's SetProfile should never be called. Finally, a save of type Profile without that claim should still succeed and publish nothing.

@@ -6,8 +6,9 @@
  * are gated: system administrators pass directly, and everyone else goes through
  * IsUserAllowedProfileTypeCreation. That method checks a type-specific access permission, then
  * either a per-resource full-access right or a create permission, depending on whether the profile
- * already has an id. Saved watchlist and find-device profiles publish an audit event through the
- * messenger, and deleted profiles have their resource permissions removed for the matching
+ * already has an id. Watchlist and find-device saves are audited: the acting user is resolved
+ * before the profile is stored, and the event published through the messenger carries the id of
+ * the stored profile. Deleted profiles have their resource permissions removed for the matching
  * ResourceType.
  */
 using Dratavo.Insight.DeviceAnalysis.Lib.Models;
@@ -130,20 +131,43 @@
             {
                 return new ForbidResult();
             }
+            // The acting user is needed only for audited types. It is resolved before the save, so
+            // an identity without a usable user id fails the request while nothing is stored yet.
+            var auditUserId = IsAuditedProfileType(profileType) ? GetUserId() : (Guid?)null;
+
             // The profile is saved before any audit event is published, and the new or existing id
             // is returned as plain text.
-            var profileId = profileService.SetProfile(profile, profileType);
-            // Only watchlist and find-device saves publish an audit event; the other types are
-            // saved silently.
+            var profileId = profileService.SetProfile(profile, profileType).ToString();
+            if (auditUserId.HasValue)
+            {
+                AddProfileAuditLogEvent(profileType, profileId, auditUserId.Value);
+            }
+            return Content(profileId);
+        }
+
+        /// <summary>
+        /// Only watchlist and find-device saves publish an audit event; the other types are saved
+        /// silently and do not need a user id.
+        /// </summary>
+        private static bool IsAuditedProfileType(ProfileType profileType)
+        {
+            return profileType == ProfileType.Watchlist || profileType == ProfileType.FindDevice;
+        }
+
+        /// <summary>
+        /// Publishes the audit event that belongs to the given profile type. Every type accepted by
+        /// IsAuditedProfileType needs a branch here.
+        /// </summary>
+        private void AddProfileAuditLogEvent(ProfileType profileType, string profileId, Guid userId)
+        {
             if (profileType == ProfileType.Watchlist)
             {
-                AddWatchlistAuditLogEvent();
+                AddWatchlistAuditLogEvent(profileId, userId);
             }
             else if (profileType == ProfileType.FindDevice)
             {
-                AddFindDeviceAuditLogEvent();
-            }
-            return Content(profileId.ToString());
+                AddFindDeviceAuditLogEvent(profileId, userId);
+            }
         }
 
         /// <summary>
@@ -417,38 +441,44 @@
             }
         }
 
-        private void AddWatchlistAuditLogEvent()
+        /// <summary>
+        /// Records that the given user saved the watchlist profile with the given id.
+        /// </summary>
+        private void AddWatchlistAuditLogEvent(string profileId, Guid userId)
         {
             // A new queue is created for each event, and it is flushed right after Publish.
             var messengerQueue = messenger.CreateQueue((IMessengerQueue)null);
             var notificationName = "Watchlist.Configure";
-            // The event records an Update by the current user with a fixed element type and
-            // source; it carries no element id and no new value.
+            // The event records an Update by the given user with a fixed element type and source.
+            // ElementId is the id of the saved profile; no new value is carried.
             var notificationEvent = new OperationMessageContent<WatchlistConfigModel>()
             {
                 Operation = ResourceOperation.Update,
-                ElementId = null,
+                ElementId = profileId,
                 ElementType = "WatchlistEmailConfig",
                 ElementSource = "Workflow",
-                UserId = GetUserId(),
+                UserId = userId,
                 NewValue = null
             };
             messengerQueue.Publish(notificationName, notificationEvent);
             messengerQueue.Flush();
         }
 
-        private void AddFindDeviceAuditLogEvent()
+        /// <summary>
+        /// Records that the given user saved the find-device profile with the given id.
+        /// </summary>
+        private void AddFindDeviceAuditLogEvent(string profileId, Guid userId)
         {
             var messengerQueue = messenger.CreateQueue((IMessengerQueue)null);
-            // This event mirrors the watchlist one, except that ElementId is an empty string and
-            // the element type and notification name differ.
+            // This event mirrors the watchlist one; only the element type and the notification
+            // name differ.
             var notificationEvent = new OperationMessageContent<FindDeviceConfigModel>()
             {
                 Operation = ResourceOperation.Update,
-                ElementId = string.Empty,
+                ElementId = profileId,
                 ElementType = "FindDeviceEmailConfig",
                 ElementSource = "Workflow",
-                UserId = GetUserId(),
+                UserId = userId,
                 NewValue = null
             };
             messengerQueue.Publish("FindDevice.Configure", notificationEvent);
@@ -467,11 +497,15 @@
 
         private Guid GetUserId()
         {
-            // The first claim of type "UserId" is taken, and its value must be a string that
-            // Guid.Parse accepts, or a FormatException is thrown.
-            return Guid.Parse(
-                (User.Identity as ClaimsIdentity).Claims.Where(claim => claim.Type == "UserId").FirstOrDefault().Value);
-
+            // The first claim of type "UserId" is taken. A missing claim is reported by name, and a
+            // value that Guid.Parse does not accept raises a FormatException.
+            var userIdClaim = (User.Identity as ClaimsIdentity)?.Claims.FirstOrDefault(claim => claim.Type == "UserId");
+            if (userIdClaim == null)
+            {
+                throw new InvalidOperationException("The current identity has no \"UserId\" claim.");
+            }
+
+            return Guid.Parse(userIdClaim.Value);
         }
     }
 }
